Failover links between VA2060 amplifiers are lost when a secondary amplifier has a secondary of its own. Saving a world where A fails over to B and B fails over to C can store B with no failover amplifier, depending only on the order of the amplifiers in the world. Loading can drop the same link when A's row is read before B's. Both should keep every chassis failover link in such a chain, whatever the order, without writing or loading any amplifier twice. Simple pairs must save and load as they do today.

The save loop treats failover as exactly two levels deep. When it meets an amplifier with an unsaved Secondary, it writes that secondary with a literal 0 as its failover key, which Insert stores as NULL, and puts it in savedAmps. Nothing asks whether the secondary has a Secondary of its own. Once it is in savedAmps the loop never writes it again, so the NULL is final and no error is raised.

The order dependence shows this is a bug and not a deliberate limit. Take A with secondary B and B with secondary C, and suppose the database hands out keys from 7. If the collection runs C, B, A, the present loop writes C as 7, B as 8 with failover key 7, and A as 9 with failover key 8, which is right. If it runs A, B, C, the loop writes B as 7 with NULL, then A as 8 pointing at 7. On reaching B it writes C as 9 with NULL and leaves B alone. The same world has lost its link from B to C.

Loading has the mirror image of the fault. Fill skips any row whose amplifier is already in the world, and the usual reason is that the amplifier was fetched early on behalf of its primary. The skip comes before the test of FailoverMode and FailoverPrimaryKey, so that amplifier's own failover key is never acted on. With rows read as A (key 9, pointing at 8), B (key 8, pointing at 7) and C (key 7), A brings in B, B's row hits the continue, and C is loaded with no connection to B. Correct rows are not enough if they arrive in that order.

For saving, I want to walk from the current amplifier along Secondary, collecting a chain until it reaches the end or an amplifier already saved, and then write the chain from its far end backwards. Each amplifier then finds its secondary's key already assigned. With A, B, C in that order the chain is A, B, C and the writes are C as 7 with NULL, B as 8 with 7, and A as 9 with 8. That matches what the favourable order gives today. When the loop comes to B and C they are in savedAmps, their chains are empty and nothing is written twice.

Simply passing the secondary's Secondary.PrimaryKey in place of the 0 would be shorter but wrong. At that moment C may not have been written in this call, so its PrimaryKey could be 0 or a leftover from an earlier save or load. For that reason the new code takes a key only when savedAmps contains the secondary, and otherwise passes 0.

That same condition settles a ring, where A and B name each other. The walk has to stop when it meets an amplifier already in the chain, or it would never end. From A the chain is A, B. B is written first, its secondary A is not saved yet, so B gets 0, and A is then written with B's key. That is exactly what the present loop stores for such a pair, and I do not want to change it or fail on it.

For loading, I considered following the links recursively from the row being read, but that needs its own ring protection and moves more amplifiers around in the collection. The loop already visits each row, so the simpler answer is to stop discarding the row of an amplifier that is present. Find returns the existing object or null. A null means build it from the row and add it at the end. An existing object is not rebuilt or added again, but it still goes through the failover test using its own row.

In the A, B, C read above, B's row now finds B with an empty Secondary and links it to C in both directions. C's row then finds C present and does nothing further. I only link when amp.Secondary is null, so a link already made is left alone. A plain pair behaves as before: B's row has no failover key, the test fails, and the secondary still sits ahead of its primary in the collection.

One consequence deserves care. If B's row names an amplifier that cannot be found, setting failoverAmp.Primary would now fail for B just as it does for any newly built amplifier, where previously B's key was ignored. Save only stores keys of amplifiers it has just written, so such a row would probably have to come from elsewhere, and I am leaving that policy alone.

Save(world) and Fill(world) keep their signatures, which is all the data store relies on. Tests should save a three-amplifier chain in both collection orders and check that B's row holds C's key and that there are three rows. They should load with A's row first and check both directions of each link and a count of three, and also cover a plain pair and a two-amplifier ring.

@@ -3,7 +3,8 @@
  * the link between a primary amplifier and its failover secondary. Save writes each secondary
  * before the amplifier that points at it, so the primary row can store the secondary's new key in
  * FailoverPrimaryKey. Fill walks the world's rows and uses that column to load the secondary on
- * demand, linking both sides through Secondary and Primary. The world's VA2060s collection is the
+ * demand, linking both sides through Secondary and Primary. A secondary may have a secondary of its
+ * own, and both methods keep that link too. The world's VA2060s collection is the
  * shared state: Save reads it, and Fill both fills it and checks it to avoid loading an amplifier
  * twice. List and Get hand an open reader to the caller, who must dispose it.
  */
@@ -25,25 +26,27 @@
             var savedAmps = new System.Collections.Generic.List<NetworkedAmplifierProcessor>();
             foreach (VA2060 amp in world.VA2060s)
             {
-                // The secondary goes first with failover key 0, which Insert stores as NULL, so it
-                // has a PrimaryKey before its primary is written. Example: A has secondary B; B is
-                // inserted and gets key 7, then A is inserted with FailoverPrimaryKey 7.
-                if (amp.Secondary != null)
-                {
-                    if (!savedAmps.Contains(amp.Secondary))
-                    {
-                        Save(world, ((VA2060)(amp.Secondary)), 0);
-                        savedAmps.Add(amp.Secondary);
-                    }
-                }
-
-                if (!savedAmps.Contains(amp))
-                {
-                    // The secondary was saved earlier in this call or in an earlier pass, so its
-                    // PrimaryKey is already set by then.
-                    var secondaryPk = amp.Secondary != null ? amp.Secondary.PrimaryKey : 0;
-                    Save(world, amp, secondaryPk);
-                    savedAmps.Add(amp);
+                // Collects amp and the unsaved amplifiers reached through Secondary. The check
+                // against the chain itself ends the walk when the links form a ring.
+                var chain = new System.Collections.Generic.List<VA2060>();
+                var next = amp;
+                while (next != null && !savedAmps.Contains(next) && !chain.Contains(next))
+                {
+                    chain.Add(next);
+                    next = (VA2060)next.Secondary;
+                }
+
+                // The far end goes first, so each secondary has a PrimaryKey before its primary is
+                // written. Example: A has secondary B and B has C; C gets key 7, B is inserted with
+                // FailoverPrimaryKey 7 and gets key 8, then A is inserted with 8.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    VA2060 item = chain[i];
+                    // Only a secondary saved in this call has a current key. In a ring the first
+                    // one written has none to point at and gets 0, which Insert stores as NULL.
+                    var secondaryPk = item.Secondary != null && savedAmps.Contains(item.Secondary) ? item.Secondary.PrimaryKey : 0;
+                    Save(world, item, secondaryPk);
+                    savedAmps.Add(item);
                 }
             }
         }
@@ -79,17 +82,21 @@
             {
                 while (reader.Read())
                 {
-                    // A row is skipped when its amplifier is already in the world, for example a
-                    // secondary loaded earlier through Get on behalf of its primary.
-                    if (VA2060HasAlreadyBeenExtracted(reader.GetInt32(reader.GetOrdinal("PrimaryKey")), world)) continue;
-
-                    var amp = new VA2060();
-                    ExtractVA2060DetailsFromDataReader(world, reader, amp);
+                    // An amplifier already in the world, for example a secondary loaded earlier
+                    // through Get on behalf of its primary, is not built again, but its row is
+                    // still needed to link a secondary of its own.
+                    VA2060 amp = Find(reader.GetInt32(reader.GetOrdinal("PrimaryKey")), world);
+                    bool isNew = amp == null;
+                    if (isNew)
+                    {
+                        amp = new VA2060();
+                        ExtractVA2060DetailsFromDataReader(world, reader, amp);
+                    }
                     // Only chassis failover mode with a non-null FailoverPrimaryKey links a
                     // secondary. Example: row A holds FailoverPrimaryKey 7; B (key 7) is fetched
                     // with Get and added, A and B are linked, then A is added; when the loop
-                    // reaches B's row it is skipped.
-                    if (amp.FailoverMode == AmplifierFailoverMode.Chassis && !reader.IsDBNull(reader.GetOrdinal("FailoverPrimaryKey")))
+                    // reaches B's row, B is only linked to its own secondary, if it has one.
+                    if (amp.Secondary == null && amp.FailoverMode == AmplifierFailoverMode.Chassis && !reader.IsDBNull(reader.GetOrdinal("FailoverPrimaryKey")))
                     {
                         int failoverPrimaryKey = reader.GetInt32(reader.GetOrdinal("FailoverPrimaryKey"));
                         VA2060 failoverAmp = null;
@@ -110,9 +117,9 @@
                         amp.Secondary = failoverAmp;
                         failoverAmp.Primary = amp;
                     }
-                    // The primary is added after its secondary, so a secondary loaded here is
+                    // A new primary is added after its secondary, so a secondary loaded here is
                     // placed ahead of it in the world's collection.
-                    world.VA2060s.Add(amp);
+                    if (isNew) world.VA2060s.Add(amp);
                 }
             }
         }
@@ -215,7 +222,7 @@
 
         /// <summary>
         /// A linear scan over the world's amplifiers comparing PrimaryKey, so it costs one pass for
-        /// each row Fill reads.
+        /// each failover key Fill follows.
         /// </summary>
         private static bool VA2060HasAlreadyBeenExtracted(int primaryKey, World world)
         {
